When an image is reduced, every destination cell becomes the average of the source samples that fall into it. A small bright detail on a dark background, or a dark one on a bright background, fades into its surroundings and can vanish from a small preview. Code that creates the bilinear interpolator should be able to ask for the largest or the smallest sample of each cell instead, for 8-bit, 16-bit and 24-bit data, signed samples included. A colour result must be a pixel that exists in the source. Averaging stays the default, and enlargement is unaffected.

The reduction loops do one thing with a source sample: they add it to `sums[dest]` and raise a count for the same destination column. The 8-bit loops count in `divs`, and the 16-bit and 24-bit loops count in the destination row itself. The count then serves as the divisor, so the only result a caller can get is the mean of the cell. The constructor takes no arguments, so there is no way to ask for anything else.

A mean suits smooth areas but is a poor summary of a cell that holds one unusual sample. Take four signed 16-bit samples -1000, -1000, 400 and -1000 that land in one cell. The present lines build a sum of -2600 and a count of 4, which gives -650. The value 400 that makes the cell interesting is gone, and the more samples share the cell, the closer the result sits to the background.

What I want is a choice made when the object is created: the average as now, the largest sample, or the smallest. Both extremes are needed because a detail can be dark on a bright ground, and because in some greyscale images low values are displayed bright. A plain on/off flag for peaks would serve only half of those cases, so I prefer a three-valued enum nested in the class.

The existing accumulation can carry this with very little new machinery. For the two extreme modes, the first sample of a cell goes through the same path as today: it is added to a zero sum and the count becomes one. Every later sample is compared with what `sums[dest]` holds and replaces it if it is more extreme, and the count is not touched. Dividing by a count of one returns the kept sample exactly, so the code that turns sums into output probably needs no change at all.

With the same four samples, the largest-value mode starts with -1000 and a count of 1, skips the second -1000, replaces it with 400, and skips the last one, so the cell becomes 400. The smallest-value mode keeps -1000 throughout. The averaging mode still adds all four and arrives at -2600 over 4, that is -650, because its test succeeds on the mode alone and it performs the same addition and increment as before.

Using the count to recognise the first sample matters for signed data. If I compared against the cleared sum from the start, a cell holding only negative values would report 0 as its largest sample, a value that occurs nowhere in it. The mirror image holds for the smallest value of a cell that is all positive. Letting the first sample in unconditionally avoids choosing a starting extreme for each pixel type.

An alternative is a separate set of methods for the extremes, entered at the top of each reduction. That would duplicate the walk over rows and columns, including the float stepping that decides which cell a sample belongs to. The two copies could drift apart and place the same detail in different cells depending on the mode. Keeping one walk and varying only what happens to a sample makes the geometry the same in every mode by construction.

Colour needs its own decision. Taking the extreme of each channel separately is the obvious extension, but it can invent colours. With the pixels (10, 20, 200) and (90, 90, 90), the per-channel maximum is (90, 90, 200), which is in neither. I compare the plain sum of the three channels, 230 against 270, and copy the winning pixel whole, so the result is (90, 90, 90). Under the present lines the pair averages to (50, 55, 145). The plain sum is not perceptual brightness, but it is in integers, it does not depend on channel order, and it is easy to state in the documentation.

Ties are settled by strict comparison, so the earlier sample stays. For greyscale that makes no difference to the output, since equal samples are interchangeable. For colour it does: two different pixels can have the same channel sum, and the first one met in row order wins. That is deterministic, which is what a test and a repeated render both need.

The 16-bit and 24-bit loops keep their counts in the destination row, so they already depend on that row holding zeros when they start. The new modes lean on the same condition, because a non-zero cell would look as though it had already received a sample. I am not widening or narrowing that requirement. In the colour loop the count is a single byte, and in the extreme modes it never goes above one, so large cells put no strain on it. How averaging counts there is a separate matter that I leave alone.

The cost is a test of a readonly field for each sample, plus a comparison in the new modes. I could hoist the choice out of the loops, but that would mean another copy of each loop for each mode, which brings back the duplication I want to avoid. Converting the sample to `int` before the comparison is harmless, as the sum is an `int` already, and it lets one small helper serve every pixel type. Negative samples compare with their sign because they are read through signed pointers.

Compatibility rests on the constructor. `Interpolator` creates its instance with `new BilinearInterpolator()`, so the parameterless form has to stay and has to mean averaging. I let it delegate to the new overload with the average mode, which in turn calls the base constructor as the present one does. Nothing in the program picks up the new behaviour by itself; a caller has to ask for it. Wiring it to a preview or a user setting is a later step.

Some comments would become untrue and need to follow. The opening description says that reduction averages, so it should call that the default and explain the count of one. The remark in the 16-bit reduction that each cell averages its block should speak only of which samples the cell covers, which holds in every mode. The remark about the unsigned sample being added into the sum should also mention the comparison.

A test should pin the default first: the parameterless constructor and the explicit average mode give identical bytes for all pixel formats. Then each extreme should be checked on a cell with a single outlier, on signed data where every sample is negative, on unsigned 16-bit values above 32767, and on the outlier being first, in the middle and last. For colour, the pair above shows that a whole pixel is chosen, and a tie shows that the first is kept. An enlargement run under each mode should give the same output, since the mode is consulted only while reducing.

@@ -1,8 +1,10 @@
 /*
  * Resizes a rectangle of an 8-bit, 16-bit or 24-bit interleaved pixel buffer into a packed
- * destination buffer through the Interpolator overrides. Reduction averages every source pixel
- * that falls into each destination cell: it walks source rows in order, accumulating integer sums
- * per destination column until the running vertical position moves on to the next destination row.
+ * destination buffer through the Interpolator overrides. Reduction by default averages every source
+ * pixel that falls into each destination cell: it walks source rows in order, accumulating integer
+ * sums per destination column until the running vertical position moves on to the next destination
+ * row. An instance created for the largest or smallest value instead keeps one source sample per
+ * cell with a count of one, so the later division returns that sample unchanged.
  * Enlargement first builds, per axis, a map of source index and fractional weight, then blends the
  * four neighbouring source pixels for each destination pixel. Signed data is read through sbyte or
  * short pointers so negative samples average and blend with their sign. The 16- and 24-bit
@@ -20,7 +22,46 @@
     /// </summary>
     internal class BilinearInterpolator : Interpolator
     {
-        internal BilinearInterpolator() : base() { }
+        /// <summary>
+        /// How the source samples that fall into one destination cell become a single value when
+        /// an image is reduced. Enlargement does not depend on it.
+        /// </summary>
+        internal enum ReductionMode
+        {
+            /// <summary>
+            /// The mean of all samples in the cell.
+            /// </summary>
+            Average,
+
+            /// <summary>
+            /// The largest sample; for color, the pixel with the largest sum of channels.
+            /// </summary>
+            Maximum,
+
+            /// <summary>
+            /// The smallest sample; for color, the pixel with the smallest sum of channels.
+            /// </summary>
+            Minimum
+        }
+
+        private readonly ReductionMode reductionMode;
+
+        internal BilinearInterpolator() : this(ReductionMode.Average) { }
+
+        /// <param name="reductionMode">How each destination cell is computed when reducing.</param>
+        internal BilinearInterpolator(ReductionMode reductionMode) : base()
+        {
+            this.reductionMode = reductionMode;
+        }
+
+        /// <summary>
+        /// Tells whether a sample replaces the one kept so far. Only meaningful for Maximum and
+        /// Minimum; on a tie the earlier sample stays.
+        /// </summary>
+        private bool Supersedes(int candidate, int kept)
+        {
+            return this.reductionMode == ReductionMode.Maximum ? candidate > kept : candidate < kept;
+        }
 
         #region Interpolation
 
@@ -89,8 +130,18 @@
                                 int dest = (int)x;
                                 // Samples are widened to int before summing, so a block of many
                                 // values neither wraps nor loses its sign.
-                                sums[dest] += srcRow[col];
-                                divs[dest]++;
+                                int sample = srcRow[col];
+                                // The first sample of a cell is always taken, so an extreme is
+                                // never compared with the cleared sum.
+                                if (this.reductionMode == ReductionMode.Average || divs[dest] == 0)
+                                {
+                                    sums[dest] += sample;
+                                    divs[dest]++;
+                                }
+                                else if (Supersedes(sample, sums[dest]))
+                                {
+                                    sums[dest] = sample;
+                                }
                                 x += xStep;
                             }
                             y += yStep;
@@ -148,8 +199,16 @@
                             for (; col < srcRect.Right; col++)
                             {
                                 int dest = (int)x;
-                                sums[dest] += srcRow[col];
-                                divs[dest]++;
+                                int sample = srcRow[col];
+                                if (this.reductionMode == ReductionMode.Average || divs[dest] == 0)
+                                {
+                                    sums[dest] += sample;
+                                    divs[dest]++;
+                                }
+                                else if (Supersedes(sample, sums[dest]))
+                                {
+                                    sums[dest] = sample;
+                                }
                                 x += xStep;
                             }
                             y += yStep;
@@ -267,7 +326,7 @@
                 // Add up points; the destination row holds the sample counts.
                 int[] sums = new int[newImageSize.Width];
 
-                // Same stepping as the 8-bit reduction: each destination cell averages the block
+                // Same stepping as the 8-bit reduction: each destination cell covers the block
                 // of source samples whose running x and y truncate to it.
                 float xStep = ((float)newImageSize.Width / (float)srcRect.Width);
                 float yStep = ((float)newImageSize.Height / (float)srcRect.Height);
@@ -300,10 +359,18 @@
                             for (; col < srcRect.Right; col++)
                             {
                                 int dest = (int)x;
-                                sums[dest] += srcRow[col];
+                                int sample = srcRow[col];
                                 // The count for this destination column lives in the destination
                                 // cell itself and replaces the divs array of the 8-bit version.
-                                dstRow[dest]++;
+                                if (this.reductionMode == ReductionMode.Average || dstRow[dest] == 0)
+                                {
+                                    sums[dest] += sample;
+                                    dstRow[dest]++;
+                                }
+                                else if (Supersedes(sample, sums[dest]))
+                                {
+                                    sums[dest] = sample;
+                                }
                                 x += xStep;
                             }
                             y += yStep;
@@ -357,11 +424,18 @@
                             for (; col < srcRect.Right; col++)
                             {
                                 int dest = (int)x;
-                                // The sample is read as ushort and then added into the int sum, so
-                                // it stays non-negative whatever its top bit.
+                                // The sample is read as ushort and then summed or compared as int,
+                                // so it stays non-negative whatever its top bit.
                                 ushort value = srcRow[col];
-                                sums[dest] += value;
-                                dstRow[dest]++;
+                                if (this.reductionMode == ReductionMode.Average || dstRow[dest] == 0)
+                                {
+                                    sums[dest] += value;
+                                    dstRow[dest]++;
+                                }
+                                else if (Supersedes(value, sums[dest]))
+                                {
+                                    sums[dest] = value;
+                                }
                                 x += xStep;
                             }
                             y += yStep;
@@ -503,12 +577,24 @@
                             // truncated to a destination pixel before being scaled by 3.
                             int dest = ((int)x) * 3;
                             int src = col * 3;
-                            sums[dest] += srcRow[src];
-                            sums[dest + 1] += srcRow[src + 1];
-                            sums[dest + 2] += srcRow[src + 2];
                             // The sample count for each destination pixel is kept in its channel-0
                             // byte, which doubles as the divisor below.
-                            dstRow[dest]++;
+                            if (this.reductionMode == ReductionMode.Average || dstRow[dest] == 0)
+                            {
+                                sums[dest] += srcRow[src];
+                                sums[dest + 1] += srcRow[src + 1];
+                                sums[dest + 2] += srcRow[src + 2];
+                                dstRow[dest]++;
+                            }
+                            // Whole pixels are compared and copied, so the result is always a
+                            // color that exists in the source.
+                            else if (Supersedes(srcRow[src] + srcRow[src + 1] + srcRow[src + 2],
+                                sums[dest] + sums[dest + 1] + sums[dest + 2]))
+                            {
+                                sums[dest] = srcRow[src];
+                                sums[dest + 1] = srcRow[src + 1];
+                                sums[dest + 2] = srcRow[src + 2];
+                            }
                             x += xStep;
                         }
                         y += yStep;
